Simplifying 6.0 service settings loses the difference between a default and an unset value for the restart count and the output redirection switch. A restart count left at its default of -1 ends up in the XML as an explicit nil, so it loads back as null, which means restart is not allowed. Defaults should be left out of the XML and load back as defaults, while a deliberate null must still survive.

Both FillObject and Simplize turn a TryRestartCount equal to DefaultTryRestartCount into null, and do the same for RedirectOutputOfService when it equals DefaultRedirectOutputService. That works for a string such as Command, because XmlSerializer omits a null string element. These two are nullable value types, though, and XmlSerializer writes a null Nullable as an element marked xsi:nil. The DefaultValue attribute does not help, since it names the default and the value by then is null. On loading, the nil element assigns null over the property initializer.

For TryRestartCount that changes the meaning. Its summary says restart is not allowed when the value is null, whereas the initializer is -1. Today an input of -1 simplifies to null, is written as nil and loads as null, so the default quietly becomes "no restart". An input of null takes exactly the same path, so after simplification nothing can tell the two apart. RedirectOutputOfService has the same shape: false becomes null and comes back as null instead of false.

I want the simplified object to keep the real value and the serializer to decide whether the element is needed. XmlSerializer honours public ShouldSerialize methods named after a property, so one for each of the two can answer whether the value differs from its default. With that, -1 stays -1 on the simplified node, no element is written, and the initializer restores -1 on load. Null differs from -1, so it is still written as nil and loads as null. A count of 3 is written as 3, as before. The simpler idea of suppressing the element whenever the property is null would hide the stray nil, but it would also turn a deliberate null into -1 on reload. Writing 0 for null would invent a value, and simplifying twice would then turn a default into 0.

FillObject and Simplize have to change together, because they promise the same rules. The 6.0 GlobalSettings derives from this class and calls FillObject, so it inherits both the kept values and the new methods. A caller inspecting a simplified node now finds -1 or false where it used to find null; I should check that nothing treats null there as the sign of a default. The header's description of the values as default-stripped also stops being accurate. Element order and the DefaultValue attributes stay as they are, and nil elements in files already saved still load as null. Such a null cannot be traced back to a default, so I leave it alone.

A test should serialize and reload the result of Simplize for counts of -1, null and 3, expecting the element to be absent, nil and 3 respectively, and the loaded value to equal the starting one. The switch needs the same round trip with false, null and true. Running the same cases through FillObject, with a derived instance as the target, pins down that the two paths agree and that the inherited methods are picked up.

@@ -2,7 +2,7 @@
  * Holds the common service settings for 6.0, with element order fixed for XmlSerializer. Migration
  * copies the 5.1 scalars, migrates LogLevel from its 5.1 counterpart, and builds HealthCheck from
  * null because 5.1 has no counterpart for it. FillObject and Simplize produce the same
- * default-stripped values, one into a supplied node and one into a new node. NeedSerialize is
+ * simplified values, one into a supplied node and one into a new node. NeedSerialize is
  * always true, so this section is always written. The members are virtual, so a subclass can
  * override them.
  */
@@ -40,9 +40,20 @@
         [DefaultValue(DefaultTryRestartCount)]
         public int? TryRestartCount { get; set; } = DefaultTryRestartCount;
 
+        /// <summary>
+        /// Called by XmlSerializer. The default is left out of the XML and restored by the property
+        /// initializer on load. Null is not the default, so it is still written, as xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeTryRestartCount() => TryRestartCount != DefaultTryRestartCount;
+
         [XmlElement(Order = 5)]
         [DefaultValue(DefaultRedirectOutputService)]
         public bool? RedirectOutputOfService { get; set; } = DefaultRedirectOutputService;
+
+        /// <summary>
+        /// Called by XmlSerializer. Same rule as ShouldSerializeTryRestartCount.
+        /// </summary>
+        public bool ShouldSerializeRedirectOutputOfService() => RedirectOutputOfService != DefaultRedirectOutputService;
 
         [XmlElement(Order = 6)]
         public HealthCheckConfig HealthCheck { get; set; } = new HealthCheckConfig();
@@ -56,13 +67,16 @@
         {
             var basicServiceSettings = (BasicServiceSettings)currentNode;
             basicServiceSettings.IdentityServerUrl = IdentityServerUrl;
-            basicServiceSettings.TryRestartCount = TryRestartCount == DefaultTryRestartCount ? null : TryRestartCount;
+            // The nullable scalars keep their value even at the default, because a null would be
+            // written as xsi:nil and loaded back as null. Their ShouldSerialize methods drop the
+            // default from the XML instead.
+            basicServiceSettings.TryRestartCount = TryRestartCount;
+            basicServiceSettings.RedirectOutputOfService = RedirectOutputOfService;
             basicServiceSettings.Command = string.Equals(Command, DefaultCommand) ? null : Command;
             // A nested node survives only when it reports something to serialize, and it is
             // replaced by its simplified copy. Otherwise it is set to null and its element is
             // dropped.
             basicServiceSettings.LogLevel = (this.LogLevel != null && this.LogLevel.NeedSerialize(root)) ? this.LogLevel.Simplize(root) as LogLevel : null;
-            basicServiceSettings.RedirectOutputOfService = RedirectOutputOfService == DefaultRedirectOutputService ? null : RedirectOutputOfService;
             basicServiceSettings.HealthCheck = (HealthCheck != null && HealthCheck.NeedSerialize(root)) ? HealthCheck.Simplize(root) as HealthCheckConfig : null;
 
             return currentNode;
@@ -75,10 +89,10 @@
             var basicServiceSettings = new BasicServiceSettings()
             {
                 IdentityServerUrl = IdentityServerUrl,
-                TryRestartCount = TryRestartCount == DefaultTryRestartCount ? null : TryRestartCount,
+                TryRestartCount = TryRestartCount,
+                RedirectOutputOfService = RedirectOutputOfService,
                 Command = string.Equals(Command, DefaultCommand) ? null : Command,
                 LogLevel = (this.LogLevel != null && this.LogLevel.NeedSerialize(root)) ? this.LogLevel.Simplize(root) as LogLevel : null,
-                RedirectOutputOfService = RedirectOutputOfService == DefaultRedirectOutputService ? null : RedirectOutputOfService,
                 HealthCheck = (HealthCheck != null && HealthCheck.NeedSerialize(root)) ? HealthCheck.Simplize(root) as HealthCheckConfig : null
             };
             return basicServiceSettings;
